When a recipient row fails its check, the user learns too little. Checking stops at the first bad field, so a wrong recipient type stays unreported until the address is fixed and the row is checked again. Nothing in the row control says which fields are at fault or helps the user reach them.

Check both fields on every pass and show, inside the row control, the captions of those that failed, each leading to its field when clicked. A caption should go away once its field is changed, and all should go when other data is loaded. The overall pass or fail answer must stay as it is.

The weakness sits in ControlCollectionValidate. It starts with valid set to true and then chains the two fields with a short-circuiting and. When fieldControlTheTo.ValidateFieldValue() returns false, fieldControlTheType.ValidateFieldValue() is never called. The existing comment says as much: the later field shows no error of its own in that pass.

Take a row where both fields are wrong. Under the present lines the first call gives false, the second is skipped, and the method returns false having examined only TheTo. The user corrects the address, tries again, and only then learns that TheType is wrong too. With two independent calls, the same row gives false and false, the method still returns false, and both faults are known at once.

The second example is a good TheTo with a bad TheType. Today both calls run and the result is false. That result does not change, but the control can now also say that TheType is the one at fault. For two good fields the answer is true and nothing extra appears. The returned value is the same for every combination, provided the two checks do not affect each other.

Running both checks is not enough for a user to find the problem. STDMailRowPanelMain has AutoScroll on, so in a small host a field can be scrolled out of sight along with whatever mark it carries. I therefore want a strip under the main panel with one link per failed field. Clicking a link scrolls the field into view and puts the focus in it.

I considered moving the focus to the first failed field automatically. I decide against it because I do not know every moment at which the base class asks for validation; if it does so while the user is working elsewhere, the focus would be pulled away. A link leaves that decision to the user. A message box has the same drawback, and it is gone by the time the user starts correcting.

The strip needs no new wording. Its links use FIELD_TheTo.Caption and FIELD_TheType.Caption, the same captions the control already passes to ControlInit. Adding a heading would need a resource key, and GetString returns null for a key that is missing, so I use the standard warning icon instead. The captions are set at the end of ControlCollectionInit and set again at the end of doLocalize, in case the field definitions change with the language. Localization can happen with no row bound, so the caption step does nothing when there is no STDMail_To.

The two links are permanent controls that are shown and hidden, rather than created for each check. A data change may be raised while focus is moving, possibly because a link is being clicked, and destroying that link halfway through its own click is asking for trouble. Hiding it is safe. I keep the state in two booleans, because reading Visible on a child also reflects whether its parent is visible, which makes it unreliable for a strip that is itself hidden.

A link has to mean that the field failed the last check and has not been touched since. So each field control gets a second OnDataChanged subscription that clears only its own mark and leaves the other as it was. I write it as an anonymous method without a parameter list, since it uses neither argument. I do not validate again on each change, because that would start complaining in the middle of typing; the next regular check puts the link back if the value is still wrong.

Two other moments make the marks stale. When ControlCollectionSetValues binds a row, the verdict belonged to the earlier data, so both marks are dropped there. When doControlCollectionClear is about to dispose the field controls, the links would point at dead controls, so they are hidden first. I put that inside the existing try block, so that an unexpected failure is still reported through the false result rather than thrown from a new place.

Placement matters in two ways. The strip is a sibling of STDMailRowPanelMain rather than a child, so it does not scroll away with the fields, and probably stays out of any layout handling that works on the main panel's contents. The main panel keeps child index 0 and fills what is left, while the strip takes index 1 and docks to the bottom, right beside it. It starts hidden, so a control with no failed fields gives up no room.

Clicking a link leads into the main panel, whose Enter handler is already attached, so arriving this way selects the item just as clicking into a field does. For the jump itself I ask the field control to select its first tab stop and fall back to Focus if it has none. A field that cannot take focus, because it is disabled for instance, simply stays unfocused; nothing throws.

The icon needs a little care. SystemIcons.Warning.ToBitmap() creates a new bitmap, and a PictureBox does not dispose the image assigned to it. Dispose therefore detaches and releases that bitmap before calling the base. The check for a null image keeps a second Dispose call harmless.

Callers are not affected in how they use the class. I know that one place creates the control with the parameterless constructor and another passes GUIObjectManager; both constructors keep their signatures, and the strip is built in InitializeComponent for either. The one difference worth checking by hand is that TheType is now validated even after TheTo has failed. If ValidateFieldValue does more than mark the field, for example shows a dialog, the user would get two of them; probably it only marks it.

A test should pin the four combinations of good and bad fields: the returned value, which links are on, and that the strip is hidden only when both pass. With both bad, changing TheTo must remove its link alone, and changing TheType must then hide the strip. Binding another row must hide it at once. The strip should also be up to date by the time AfterControlCollectionValidate runs, which holds because the marks are set before that call.

@@ -64,6 +64,32 @@
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
+		/// Панель со ссылками на поля, не прошедшие последнюю проверку
+		/// </summary>
+		private System.Windows.Forms.FlowLayoutPanel panelInvalidFields;
+		/// <summary>
+		/// Значок предупреждения на панели полей, не прошедших проверку
+		/// </summary>
+		private System.Windows.Forms.PictureBox pictureInvalidFields;
+		/// <summary>
+		/// Ссылка для перехода к полю TheTo, если оно не прошло проверку
+		/// </summary>
+		private System.Windows.Forms.LinkLabel linkInvalidTheTo;
+		/// <summary>
+		/// Ссылка для перехода к полю TheType, если оно не прошло проверку
+		/// </summary>
+		private System.Windows.Forms.LinkLabel linkInvalidTheType;
+
+		/// <summary>
+		/// Поле TheTo не прошло последнюю проверку и с тех пор не изменялось
+		/// </summary>
+		private bool isTheToInvalid = false;
+		/// <summary>
+		/// Поле TheType не прошло последнюю проверку и с тех пор не изменялось
+		/// </summary>
+		private bool isTheTypeInvalid = false;
+
+		/// <summary>
 		/// Конструктор объекта
 		/// </summary>
 		/// <param name="manager">Менеджер GUI</param>
@@ -141,6 +167,9 @@
 			fieldControlTheType.DocumentStructName = this.DocumentStructName;	
 			
 			
+			// The result of the last check belongs to the data shown before this call.
+			setInvalidFields(false, false);
+
 			// The base call comes after both field controls are bound to the row's fields.
 			base.ControlCollectionSetValues(Row);
 			
@@ -208,6 +237,9 @@
 				toolTip1,tbToolTip,tbLogEventToolTip
 			);
 			fieldControlTheTo.OnDataChanged += new FieldEventHandler(ctl_OnDataChanged);
+			// A changed field is no longer reported as invalid until the next check; the mark of
+			// the other field is kept.
+			fieldControlTheTo.OnDataChanged += delegate { setInvalidFields(false, isTheTypeInvalid); };
 			fieldControlTheTo.OnSetError +=new EventHandler(fieldControl_OnSetError);
 			// FieldControls is keyed by field name, and Add throws on a duplicate key, so this
 			// method must not run again until doControlCollectionClear has emptied the collection.
@@ -237,12 +269,15 @@
 				toolTip1,tbToolTip,tbLogEventToolTip
 			);
 			fieldControlTheType.OnDataChanged += new FieldEventHandler(ctl_OnDataChanged);
+			fieldControlTheType.OnDataChanged += delegate { setInvalidFields(isTheToInvalid, false); };
 			fieldControlTheType.OnSetError +=new EventHandler(fieldControl_OnSetError);
 			this.FieldControls.Add(((STDMail_To)Row).FIELD_TheType.Name, fieldControlTheType);
 			if (documentControl_ != null) documentControl_.SubScribe_Field(Row, fieldControlTheType, ((STDMail_To)Row).FIELD_TheType);
 			#endregion
 			
 			
+			setInvalidFieldCaptions(Row as STDMail_To);
+
 			base.ControlCollectionInit();
 		}
 
@@ -255,6 +290,9 @@
 			bool result = true;
 			try
 			{
+				// The links lead to the field controls disposed below, so they are hidden first.
+				setInvalidFields(false, false);
+
 				// The handler is removed by building an equal delegate, which works because
 				// delegates compare by target and method.
 				foreach (DictionaryEntry o in this.FieldControls)
@@ -285,11 +323,14 @@
 		{
 			bool valid = true;
 			
-			// The && short-circuits, so once a field fails, the later fields are not validated and
-			// show no error of their own in this pass.
-			valid = valid && fieldControlTheTo.ValidateFieldValue();
-			
-			valid = valid && fieldControlTheType.ValidateFieldValue();
+			// Each field is validated on its own, so that one pass reports every invalid field and
+			// not just the first one.
+			bool theToValid = fieldControlTheTo.ValidateFieldValue();
+			bool theTypeValid = fieldControlTheType.ValidateFieldValue();
+			valid = theToValid && theTypeValid;
+
+			// The links are brought up to date before the custom hook runs.
+			setInvalidFields(!theToValid, !theTypeValid);
 			
 			// This runs whether or not validation passed, so the custom hook also sees a failed
 			// check.
@@ -310,6 +351,61 @@
 			if (this.DesignMode) return;
 			Rise_OnItemSelect(new ActiveItemArgument(ActiveItemArgument.ActiveItemType.IRowControl, this));
 		}
+
+		#region Поля, не прошедшие проверку
+
+		/// <summary>
+		/// Показать ссылки на поля, не прошедшие проверку.<br/>
+		/// Если таких полей нет, панель со ссылками скрывается
+		/// </summary>
+		/// <param name="theToInvalid">Поле TheTo не прошло проверку</param>
+		/// <param name="theTypeInvalid">Поле TheType не прошло проверку</param>
+		private void setInvalidFields(bool theToInvalid, bool theTypeInvalid)
+		{
+			// The state is kept in separate flags because Control.Visible also depends on the
+			// visibility of the parent and cannot be read back while the panel is hidden.
+			isTheToInvalid = theToInvalid;
+			isTheTypeInvalid = theTypeInvalid;
+
+			panelInvalidFields.SuspendLayout();
+			linkInvalidTheTo.Visible = theToInvalid;
+			linkInvalidTheType.Visible = theTypeInvalid;
+			panelInvalidFields.ResumeLayout(true);
+
+			panelInvalidFields.Visible = theToInvalid || theTypeInvalid;
+		}
+
+		/// <summary>
+		/// Установить тексты ссылок по заголовкам полей строки
+		/// </summary>
+		/// <param name="recipient">Строка, представленная на форме</param>
+		private void setInvalidFieldCaptions(STDMail_To recipient)
+		{
+			// Localization can run while no row is bound.
+			if (recipient == null) return;
+			linkInvalidTheTo.Text = recipient.FIELD_TheTo.Caption;
+			linkInvalidTheType.Text = recipient.FIELD_TheType.Caption;
+		}
+
+		/// <summary>
+		/// Обработчик перехода к полю, не прошедшему проверку
+		/// </summary>
+		/// <param name="sender">Ссылка, вызвавшая событие</param>
+		/// <param name="e">Параметры события</param>
+		private void linkInvalidField_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			// The field control belonging to a link is stored in its Tag.
+			System.Windows.Forms.Control fieldControl = (System.Windows.Forms.Control)((System.Windows.Forms.LinkLabel)sender).Tag;
+			STDMailRowPanelMain.ScrollControlIntoView(fieldControl);
+			// The focus goes to the first editor inside the field control, or to the field control
+			// itself when nothing inside it can be selected.
+			if (!fieldControl.SelectNextControl(null, true, true, true, false))
+			{
+				fieldControl.Focus();
+			}
+		}
+
+		#endregion
 
 		#region Повторяемый код
 
@@ -340,6 +436,7 @@
 				fieldControlTheType.InterfaceResourceSet = resources;
 				fieldControlTheType.Localize(localizeParameters);
 			}
+			setInvalidFieldCaptions(Row as STDMail_To);
 		}
 
 		/// <summary>
@@ -350,6 +447,13 @@
 			if (disposing && (components != null))
 			{
 				components.Dispose();
+			}
+			if (disposing && pictureInvalidFields != null && pictureInvalidFields.Image != null)
+			{
+				// A PictureBox does not dispose the image assigned to it.
+				System.Drawing.Image image = pictureInvalidFields.Image;
+				pictureInvalidFields.Image = null;
+				image.Dispose();
 			}
 			base.Dispose(disposing);
 		}
@@ -362,6 +466,11 @@
 			this.STDMailRowPanelMain = new System.Windows.Forms.Panel();
 			this.fieldControlTheTo = new FieldControlString(this.GUIObjectManager);
 			this.fieldControlTheType = new FieldControlEnum(this.GUIObjectManager);
+			this.panelInvalidFields = new System.Windows.Forms.FlowLayoutPanel();
+			this.pictureInvalidFields = new System.Windows.Forms.PictureBox();
+			this.linkInvalidTheTo = new System.Windows.Forms.LinkLabel();
+			this.linkInvalidTheType = new System.Windows.Forms.LinkLabel();
+			this.panelInvalidFields.SuspendLayout();
 			this.STDMailRowPanelMain.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -401,6 +510,54 @@
 			this.fieldControlTheType.TabIndex = 1;
 			this.fieldControlTheType.Value = null;
 			// 
+			// panelInvalidFields
+			// 
+			this.panelInvalidFields.AccessibleRole = System.Windows.Forms.AccessibleRole.Alert;
+			this.panelInvalidFields.AutoSize = true;
+			this.panelInvalidFields.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			this.panelInvalidFields.BackColor = System.Drawing.SystemColors.Info;
+			this.panelInvalidFields.Controls.Add(this.pictureInvalidFields);
+			this.panelInvalidFields.Controls.Add(this.linkInvalidTheTo);
+			this.panelInvalidFields.Controls.Add(this.linkInvalidTheType);
+			this.panelInvalidFields.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.panelInvalidFields.Name = "panelInvalidFields";
+			this.panelInvalidFields.Padding = new System.Windows.Forms.Padding(3);
+			this.panelInvalidFields.TabIndex = 1;
+			this.panelInvalidFields.Visible = false;
+			// 
+			// pictureInvalidFields
+			// 
+			this.pictureInvalidFields.Image = System.Drawing.SystemIcons.Warning.ToBitmap();
+			this.pictureInvalidFields.Margin = new System.Windows.Forms.Padding(3);
+			this.pictureInvalidFields.Name = "pictureInvalidFields";
+			this.pictureInvalidFields.Size = new System.Drawing.Size(16, 16);
+			this.pictureInvalidFields.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
+			this.pictureInvalidFields.TabStop = false;
+			// 
+			// linkInvalidTheTo
+			// 
+			this.linkInvalidTheTo.AutoSize = true;
+			this.linkInvalidTheTo.Margin = new System.Windows.Forms.Padding(3, 4, 9, 3);
+			this.linkInvalidTheTo.Name = "linkInvalidTheTo";
+			this.linkInvalidTheTo.TabIndex = 0;
+			this.linkInvalidTheTo.TabStop = true;
+			this.linkInvalidTheTo.Tag = this.fieldControlTheTo;
+			this.linkInvalidTheTo.UseMnemonic = false;
+			this.linkInvalidTheTo.Visible = false;
+			this.linkInvalidTheTo.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkInvalidField_LinkClicked);
+			// 
+			// linkInvalidTheType
+			// 
+			this.linkInvalidTheType.AutoSize = true;
+			this.linkInvalidTheType.Margin = new System.Windows.Forms.Padding(3, 4, 9, 3);
+			this.linkInvalidTheType.Name = "linkInvalidTheType";
+			this.linkInvalidTheType.TabIndex = 1;
+			this.linkInvalidTheType.TabStop = true;
+			this.linkInvalidTheType.Tag = this.fieldControlTheType;
+			this.linkInvalidTheType.UseMnemonic = false;
+			this.linkInvalidTheType.Visible = false;
+			this.linkInvalidTheType.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkInvalidField_LinkClicked);
+			// 
 			// STDMail_ToRowControl
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -409,6 +566,11 @@
 			this.Name = "STDMail_ToRowControl";
 			this.Size = new System.Drawing.Size(734, 320);
 			this.Controls.SetChildIndex(this.STDMailRowPanelMain, 0);
+			// Index 1 docks the panel right beside the main panel, which fills the remaining space.
+			this.Controls.Add(this.panelInvalidFields);
+			this.Controls.SetChildIndex(this.panelInvalidFields, 1);
+			this.panelInvalidFields.ResumeLayout(false);
+			this.panelInvalidFields.PerformLayout();
 			this.STDMailRowPanelMain.ResumeLayout(false);
 			this.ResumeLayout(false);
 
